Successful order files pile up in the inbox forever. Every successful order leaves its XML and a results file in the successful imports folder, and orders with custom fields also leave a results file in the successful custom field folder. Nothing ever clears these folders, so on a busy system they keep growing until someone cleans them up by hand.

I'd like an optional app setting for how many days to keep successful imports. Each run should remove anything older than that from both successful folders. Failed folders must stay untouched so failures can still be investigated. If the setting is missing or zero, nothing should be deleted. A value that isn't a whole number of days, zero or more, should stop the program at startup, the same way other configuration problems do.

Today the successful branch of ProcessOrderFile moves the order into SuccessfulOrdersFolder with MoveFileWithLog and writes fileName + "Results.txt" beside it. TryPostCustomFields writes a similar results file into SuccessfulCustomFieldsFolder. Nothing in the program deletes from these folders, apart from MoveFileWithLog replacing an earlier file of the same name. The failed folders matter for diagnosis, but the successful ones are only a record and can be pruned after a while.

The retention period belongs in configuration, next to the other settings read by SysproConfig.Load. I'll add a SuccessfulImportRetentionDays property, filled from an app setting named SysproSuccessfulImportRetentionDays. The setting has to be optional, so existing installs behave exactly as they do now. A missing or blank value becomes 0, and 0 means keep everything. A value that is not an integer, or is negative, throws a ConfigurationErrorsException inside Load. System.Configuration is already imported. This fits the existing comment that says problems are caught at startup, before any order is touched. I'll extend that comment so it names the new optional setting and says when it throws.

The obvious way to decide age is the last write time of every file in the folder, but that is wrong for the order XML. File.Move keeps the file's timestamps. An order written to the inbox weeks ago and only processed today would already look older than the cutoff, and would be deleted right after it succeeded. The results file is different, because File.WriteAllText creates it at the moment the order succeeds. So I'll drive the purge from the files matching "*Results.txt". When a results file's last write time is older than the cutoff, I delete it and also delete the order file whose path is the results path without the "Results.txt" suffix. That mirrors how the name is built, as fileName + "Results.txt", so "A1.xmlResults.txt" maps back to "A1.xml".

The same loop works for SuccessfulCustomFieldsFolder. That folder only holds results files, so the derived order path simply won't exist, and the File.Exists check skips it. I deliberately leave FailedOrdersFolder and FailedCustomFieldsFolder alone.

As for where the purge runs, the inbox pickup and all processing in Main sit inside the check that xmlFiles.Length is not zero. If the purge ran in there, it would only happen on runs that find new orders. I'll call it right after the Directory.CreateDirectory lines instead. At that point both successful folders are guaranteed to exist, and the purge runs on every invocation, mutex held, before any new order is moved. It also finishes before any order of this run reaches the successful folder, so a file from the current run can never be deleted.

Each file is handled in its own try/catch that logs and moves on. This matches how the inbox loop treats a failed File.Move. One locked file should not stop the purge or, worse, stop order processing, since the purge call sits outside the per-order error handling. Every deletion is logged with the results file path, so the log shows what was cleared.

For edge cases: if a run crashes between MoveFileWithLog and the WriteAllText of the results file, an order can sit in the successful folder with no results file. The purge never removes it. I accept that, because deleting an order with no evidence of its age would be worse. The cutoff is DateTime.Now minus the retention days and the test is strictly less than. A results file exactly at the cutoff survives until the next run. The "*Results.txt" pattern goes through Directory.GetFiles, which searches only the top level, just like the other listings in this program.

Take an example with the setting at 30 and a run on 1 March. "A1.xmlResults.txt" was written 45 days earlier, on 15 January, and sits beside "A1.xml" in SuccessfulOrderImports. Under the present code both files stay forever. Under the new code both are deleted, and "Purged successful import older than retention" is logged with the results path. A custom field results file "A1.xmlResults.txt" in SuccessfulSqlImports from the same day is also deleted. "B2.xmlResults.txt", written ten days earlier, is left alone. If the setting is absent, retention is 0, the method returns at once, and the folders look exactly as they do today.

A second example is the setting at "abc" or "-5". Load throws ConfigurationErrorsException before the folders are created or any order is moved, just as an unreadable parameters file would. Main does not catch around SysproConfig.Load, so this surfaces the same way the existing startup failures do.

Tests should pin down several things. With no setting, nothing is deleted. An old results file takes its matching order file with it. A new results file keeps both. An order XML whose own timestamp is old but whose results file is new survives. Failed folders are never touched. Invalid or negative settings throw from Load. A results file in the custom field folder with no matching order is removed without error.

@@ -40,6 +40,10 @@
                 Directory.CreateDirectory(config.FailedOrdersFolder);
                 Directory.CreateDirectory(config.SuccessfulCustomFieldsFolder);
                 Directory.CreateDirectory(config.FailedCustomFieldsFolder);
+
+                // Runs on every invocation, before new orders are picked up, so files from this
+                // run can never be purged.
+                PurgeOldSuccessfulImports(config);
 
                 // Pick up all new .xml order files
                 var xmlFiles = Directory.GetFiles(config.OrderFilesFolder, "*.xml");
@@ -243,6 +247,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes successful imports whose results file is older than the configured retention.
+        /// The order file keeps its original timestamp when moved, so its age is taken from the
+        /// results file written when the order succeeded. A retention of zero keeps everything,
+        /// and the failed folders are never touched.
+        /// </summary>
+        private static void PurgeOldSuccessfulImports(SysproConfig config)
+        {
+            if (config.SuccessfulImportRetentionDays <= 0) return;
+
+            const string resultsSuffix = "Results.txt";
+            var cutoff = DateTime.Now.AddDays(-config.SuccessfulImportRetentionDays);
+
+            foreach (var folder in new[] { config.SuccessfulOrdersFolder, config.SuccessfulCustomFieldsFolder })
+            {
+                foreach (var resultsFile in Directory.GetFiles(folder, "*" + resultsSuffix))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(resultsFile) >= cutoff) continue;
+
+                        // "A1.xmlResults.txt" belongs to "A1.xml". The custom fields folder holds
+                        // only results files, so there the order file does not exist.
+                        var orderFile = resultsFile.Substring(0, resultsFile.Length - resultsSuffix.Length);
+                        if (File.Exists(orderFile))
+                        {
+                            File.Delete(orderFile);
+                        }
+                        File.Delete(resultsFile);
+                        Log("Purged successful import older than retention: " + resultsFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Error purging " + resultsFile + ": " + ex.Message);
+                    }
+                }
+            }
+        }
+
         private static void MoveFileWithLog(string sourcePath, string destPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destPath));
@@ -287,6 +330,11 @@
         public string BusinessObject { get; set; }
 
         /// <summary>
+        /// Days to keep successful order and custom field imports. Zero keeps them forever.
+        /// </summary>
+        public int SuccessfulImportRetentionDays { get; set; }
+
+        /// <summary>
         /// These folders sit inside the inbox. Directory.GetFiles searches only the top level, so
         /// their contents are never picked up as new orders.
         /// </summary>
@@ -299,7 +347,15 @@
         public static SysproConfig Load()
         {
             // The parameters file is read once at startup. A missing setting or file throws here,
-            // before any order is touched.
+            // before any order is touched. The retention setting is optional, but a value that is
+            // not a whole number of days, zero or more, also throws here.
+            var retentionSetting = ConfigurationManager.AppSettings["SysproSuccessfulImportRetentionDays"];
+            int retentionDays = 0;
+            if (!string.IsNullOrWhiteSpace(retentionSetting) && (!int.TryParse(retentionSetting, out retentionDays) || retentionDays < 0))
+            {
+                throw new ConfigurationErrorsException("SysproSuccessfulImportRetentionDays must be a whole number of days, zero or more.");
+            }
+
             return new SysproConfig
             {
                 BaseAddress = ConfigurationManager.AppSettings["SysproBaseAddress"],
@@ -309,7 +365,8 @@
                 CompanyPassword = ConfigurationManager.AppSettings["SysproCompanyPassword"],
                 OrderFilesFolder = ConfigurationManager.AppSettings["SysproOrderFilesFolder"],
                 Parameters = File.ReadAllText(ConfigurationManager.AppSettings["SysproParametersFileLocation"]),
-                BusinessObject = ConfigurationManager.AppSettings["SysproBusinessObject"]
+                BusinessObject = ConfigurationManager.AppSettings["SysproBusinessObject"],
+                SuccessfulImportRetentionDays = retentionDays
             };
         }
     }
